When the opponent starts a serve, the ball on our side is made kinematic and waits for the opponent's stop-serve message. If that message never arrives, for example because the opponent drops out or the message is lost, the ball stays frozen in mid-air for the rest of the game. We need an optional timeout on the opponent's serve hold. It should release the ball locally once the opponent has shown no serve activity for a configurable number of seconds. It must be off unless configured, so current behaviour is kept.

Today the opponent's serve hold is a two-message protocol. OnOpponentStartServe sets isOpponentServing to true and makes the ball kinematic. From then on, physics no longer moves it and received positions place it instead. Only OnOpponentStopServe undoes this: it clears isOpponentServing, sets ball.IsKinematic back to false and, on the Owner side, provokes a BotServe event in the ball event queue. Nothing else in this layer writes isOpponentServing or turns kinematics off. The comment on the field says as much: it is only written here.

The weakness is that the release depends entirely on the stop message arriving. A dropped connection, a crashed client or a lost message leaves our side with a kinematic ball that hangs where the last received position put it. Nothing locally can recover from that, because neither flag is ever revisited. The game keeps ticking through FiftyFPSFixedUpdate, but no tick looks at the hold.

What I want is an inactivity timeout rather than a plain duration limit. The opponent may legitimately hold the serve for a while as they line up the shot. During that time their side streams ball positions to us; in the subclass, OnFixedUpdate streams whenever IsGameStarted() and amIServing hold, so the opponent's copy of that code probably does the same. Those positions arrive through motionController.OnReceiveWasherPosition and OnReceiveWasherPositionAndVelocity. So positions received while isOpponentServing is true are evidence that the opponent is still there and still holding. The timeout should count only the time since the serve start or since the last such position.

Where to hook the activity matters. The natural place would be the virtual OnReceiveWasherPosition handlers, but the subclass overrides them and there is no sign it calls the base. So I subscribe two extra private handlers to the same two motion controller events in Start. Both are named OnOpponentServeActivity, one per delegate shape, and the compiler picks the right overload for each +=. They reset opponentServeIdleTime to zero, but only while isOpponentServing is true, so stray positions outside a hold do nothing.

The timing itself uses the same tick source as the rest of the layer. I could count inside the virtual OnFixedUpdate, and the subclass does call base.OnFixedUpdate. Still, relying on every override to keep that call is fragile. A separate private handler, OnOpponentServeTick, subscribed to FiftyFPSFixedUpdate.Instance.OnTick right after OnFixedUpdate, keeps the timeout independent of subclasses. It adds fixedDeltaTime, which is probably the per-tick step, to the idle time. It fires the timeout once the idle time reaches opponentServeTimeout. I update the comment above the OnTick subscription, since the tick now drives the timeout too.

The tick handler returns early unless three things hold. isOpponentServing must be true, opponentServeTimeout must be above zero, and IsGameStarted() must be true. The last condition means time outside GameStatus.Game, such as a pause, does not use up the hold. It also means single-player never counts at all, matching how the serve methods already treat single-player. The isOpponentServing check comes first, so most ticks cost a single bool read.

The option is a serialized private float, opponentServeTimeout, with no initializer, so it defaults to zero. Zero or less disables the timeout completely, and with that default every existing prefab behaves exactly as before until someone sets a value in the inspector. I considered picking a default such as a few seconds. That would silently change behaviour for every scene, though, and the right value depends on how often the opponent streams positions, which is better tuned per setup.

When the timeout fires, OnOpponentServeTimedOut runs. I make it protected virtual like the other handlers here so a subclass can react, for example with UI. It logs a warning, clears isOpponentServing, resets the idle time and sets ball.IsKinematic to false, so physics takes over from the last placed position. It deliberately does not provoke BotServe on the Owner side. A timed-out hold is not a real serve release. Recording it as one would probably start a new matching window in the history for a serve that never happened. I also reset the idle time in OnOpponentStartServe and OnOpponentStopServe, so a new hold always starts counting from zero.

One edge case is a late stop message after the timeout already released the ball. OnOpponentStopServe is unchanged apart from the reset. It clears isOpponentServing again, sets IsKinematic to false, which is already the case, and on the Owner side provokes BotServe as it does today. So a late but genuine release is still recorded, and the only visible difference is that the ball was already falling.

Another edge case is an opponent start message arriving while a previous hold is still counting. OnOpponentStartServe resets the idle time, so the new hold gets a full timeout. If the timeout is changed at runtime to zero during a hold, the next tick returns early and the hold waits for the stop message, which matches the disabled behaviour.

A concrete case: opponentServeTimeout is 3 and the tick source runs at fifty per second, so fixedDeltaTime is presumably 0.02. The opponent starts a serve and then disconnects before sending anything else. Under the present lines, isOpponentServing stays true and the ball stays kinematic forever. Under the new lines, the idle time climbs by 0.02 per tick and reaches 3 after about 150 ticks, give or take float rounding. At that point the warning is logged and the ball drops.

A second case uses the same settings, but the opponent holds the serve for ten seconds while streaming positions every tick. Each received position resets the idle time to zero, so it never gets past one tick's worth. No timeout fires, and the hold ends normally through OnOpponentStopServe, exactly as today. With opponentServeTimeout left at 0, both cases behave as the current code does.

The comment on isOpponentServing becomes inaccurate once a timeout can clear it. I extend it to say the field is cleared on release or when the hold times out. It is still only written in this layer, so that part stays. The new fields get summaries in the same style as the existing ones.

A test should pin down four things. With the timeout at zero, a start-serve without a stop leaves the ball kinematic indefinitely. With a positive timeout and no positions, the ball becomes non-kinematic after roughly timeout divided by the tick step, and no BotServe is provoked. Positions received during the hold postpone the release. Ticks while the game status is not GameStatus.Game do not advance the idle time. A late stop message after a timeout should still provoke BotServe on the Owner side.

@@ -21,7 +21,8 @@
     {
         protected NetworkMotionController motionController;
         /// <summary>
-        /// Set while the opponent holds a serve and cleared on release. Only written in this layer.
+        /// Set while the opponent holds a serve and cleared on release or when the hold times out.
+        /// Only written in this layer.
         /// </summary>
         protected bool isOpponentServing;
         protected PingPongBall ball;
@@ -29,6 +30,19 @@
         /// Read by the subclass tick to decide whether to stream the ball position.
         /// </summary>
         protected bool amIServing;
+
+        /// <summary>
+        /// How long, in seconds, an opponent serve hold may go without a start message or a
+        /// received ball position before the ball is released locally. Zero or less disables the
+        /// timeout, so the hold lasts until the opponent's stop message arrives.
+        /// </summary>
+        [SerializeField]
+        private float opponentServeTimeout;
+
+        /// <summary>
+        /// Seconds since the opponent's serve start or the last ball position received during it.
+        /// </summary>
+        private float opponentServeIdleTime;
 
         private NetworkGamePlayMessageDispatcher dispatcher;
 
@@ -89,6 +103,11 @@
             motionController.OnReceiveWasherPosition += OnReceiveWasherPosition;
             motionController.OnReceiveWasherPositionAndVelocity += OnReceiveWasherPositionAndVelocity;
 
+            // Positions received during an opponent serve show the opponent is still holding it,
+            // so they restart the serve timeout.
+            motionController.OnReceiveWasherPosition += OnOpponentServeActivity;
+            motionController.OnReceiveWasherPositionAndVelocity += OnOpponentServeActivity;
+
             // Owner changes from the state synchronizer reach the virtual handler. The subclass
             // keeps it empty.
             motionController.GameController.GameController.GameStateSynchronizer.OnWasherOwnerChangedCallback +=
@@ -100,8 +119,10 @@
             dispatcher.OnOpponentStartServe += OnOpponentStartServe;
             dispatcher.OnOpponentStopServe += OnOpponentStopServe;
 
-            // Ticks from this source drive OnFixedUpdate, not Unity's own FixedUpdate.
+            // Ticks from this source drive OnFixedUpdate and the opponent serve timeout, not
+            // Unity's own FixedUpdate.
             FiftyFPSFixedUpdate.Instance.OnTick += OnFixedUpdate;
+            FiftyFPSFixedUpdate.Instance.OnTick += OnOpponentServeTick;
         }
 
         protected virtual void OnOpponentStopServe()
@@ -110,6 +131,8 @@
 
             //Противник больше не подает
             isOpponentServing = false;
+            // A stop that arrives after a timeout still lands here and is recorded as usual.
+            opponentServeIdleTime = 0f;
 
             //Разрешаем двигаться шарику
             ball.IsKinematic = false;
@@ -128,8 +151,47 @@
 
             //Противник подает.
             isOpponentServing = true;
+            opponentServeIdleTime = 0f;
             // While kinematic, physics doesn't move the ball; received positions place it instead.
             ball.IsKinematic = true;
+        }
+
+        private void OnOpponentServeTick(float time, float fixedDeltaTime)
+        {
+            // Only a running multiplayer game counts time, so a pause doesn't use up the hold.
+            if (!isOpponentServing || opponentServeTimeout <= 0f || !IsGameStarted())
+                return;
+
+            opponentServeIdleTime += fixedDeltaTime;
+
+            if (opponentServeIdleTime >= opponentServeTimeout)
+                OnOpponentServeTimedOut();
+        }
+
+        private void OnOpponentServeActivity(Vector3 position)
+        {
+            if (isOpponentServing)
+                opponentServeIdleTime = 0f;
+        }
+
+        private void OnOpponentServeActivity(Vector3 position, Vector3 velocity)
+        {
+            if (isOpponentServing)
+                opponentServeIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Releases an opponent serve hold whose stop message never came. This is not a serve
+        /// release, so no BotServe event is provoked; the ball just falls from where it was placed.
+        /// </summary>
+        protected virtual void OnOpponentServeTimedOut()
+        {
+            Debug.LogWarning("Opponent serve hold timed out, releasing the ball");
+
+            isOpponentServing = false;
+            opponentServeIdleTime = 0f;
+
+            ball.IsKinematic = false;
         }
 
         protected virtual void OnINeedServe()
